Changing elementCount while RunningAverage is running throws away the history it has gathered. The next result covers only the sample appended in that same call, and with append off there is no sample left to report. Anyone adjusting the window size live sees average, minimum and maximum jump, then slowly settle again. A size change should keep the most recent samples that fit the new size, oldest dropped first, and carry on from there. Results while the size stays constant must not change, and neither should the operator's inputs and outputs.

The window lives in data, and writeOffset does two jobs at once: it says where the next sample goes and, through System.Math.Min(writeOffset, data.SliceCount), how many samples count. When data.SliceCount differs from elementCount, the spread is resized and writeOffset goes back to 0. Since the count is derived from that same number, setting it to 0 also declares the window empty, even though the old floats may still sit in the spread. That is the whole cause of the jump.

A small case shows it. Say the size is 10 and the samples 1, 2, 3 and 4 have been appended, then a call arrives with elementCount 3 and input 5. Today writeOffset becomes 0, 5 goes into slot 0, elements is 1, and average, minimum and maximum are all 5. What the user means by a window of three is 3, 4 and 5: average 4, minimum 3, maximum 5. If append is false on that call, elements is 0 and there is nothing to report at all.

The tempting small fix is to leave writeOffset alone when resizing, but that is wrong once the buffer has gone round. With size 4 and samples 1 to 6, the slots hold 5, 6, 3, 4, assuming the spread wraps its index, as the ever-growing writeOffset suggests it does. Cutting that to three slots keeps 5, 6 and 3 and loses 4, which is newer than 3. Growing is no better, because the next write position no longer lines up with the oldest sample. The samples have to be put back in age order whenever the size changes.

So I split the two jobs. writeOffset becomes a real slot index that wraps with a modulo on data.SliceCount, and a new storedCount field holds how many samples are valid, rising with each append until it reaches the slice count. A private ResizeBuffer works out how many samples fit, steps back that many slots from writeOffset to find the oldest one to keep, and copies forward into a fresh spread starting at slot 0. I prefer a new spread to shuffling in place, because rotating a ring inside itself while its length changes is easy to get wrong. The cost is one allocation per size change, and none on ordinary calls.

Compacting to slot 0 matters for the statistics loop, which I want to leave alone. It reads the first elements slots, so the valid samples must always occupy slots 0 to storedCount - 1. While the buffer is filling this holds because writes go upwards from the end of the kept samples; once it is full every slot is valid. With the size constant, each sample lands in the slot it would have had under a wrapping index, and the count matches the old minimum, so the results stay the same.

In the first example, the new code keeps three samples and starts reading at slot 4 - 3 = 1, giving 2, 3, 4 with writeOffset wrapped to 0. Appending 5 replaces the 2, which is the oldest, and the result is average 4, minimum 3, maximum 5. For the wrapped buffer 5, 6, 3, 4 with writeOffset 2, growing to six slots reads from 2 - 4 + 4 = 2 and yields 3, 4, 5, 6. Appending 7 then gives average 5, minimum 3 and maximum 7, where today all three would be 7.

The edges are mild. With nothing stored, the copy loop does not run and both fields end at 0. When the kept samples fill the new size exactly, the modulo puts writeOffset back on the oldest slot. The modulo needs a size of at least 1, and the early return just above the size comparison is presumably what rejects anything smaller. Growing cannot bring back samples that an earlier shrink dropped.

One useful side effect is that writeOffset no longer climbs forever. Today it would eventually pass int.MaxValue and turn negative, and the minimum would then pick that negative number, which the elements == 0 check does not catch. The behaviour change to be aware of is that anyone who nudges elementCount to clear the window will find that it no longer clears.

Tests should pin down shrinking and growing, each before and after the buffer has wrapped, with the exact average, minimum and maximum. A resize with append false should report the kept samples, and a long run at constant size should match a plain computation over the last elementCount inputs. It is also worth checking that a spread built with a given count reports that same SliceCount, since otherwise the resize would repeat on every call.

@@ -1,7 +1,8 @@
 /*
  * Keeps a buffer of recent float samples and reports the minimum, maximum and mean of the stored
  * samples on each call. The buffer size follows elementCount, and a sample is written only while
- * append is true.
+ * append is true. When elementCount changes, the most recent samples that fit the new size are
+ * kept.
  */
 using SeldaVik.Core.Collections;
 using SeldaVik.Core.Attributes;
@@ -15,7 +16,11 @@
         private const int DefaultElementCount = 10;
         private Spread<float> data = new Spread<float>(DefaultElementCount);
 
+        // Slot that receives the next sample; wraps to 0 at the end of the buffer.
         private int writeOffset = 0;
+
+        // Number of valid samples; they always occupy the slots 0 to storedCount - 1.
+        private int storedCount = 0;
 
         [Metadata("flt.library.base.animation.runningaverage", "RunningAverage", "Value", Author = "Seldavik", Help = "Computes Min/Max and Average for every frame")]
         [Slicewise(false)]
@@ -32,22 +37,26 @@
                 return;
             }
 
-            // Resizing restarts writing at slot 0, so samples stored before the resize stop
-            // counting until they are overwritten.
+            // Resizing keeps the newest samples, so the results carry on from the existing history.
             if (data.SliceCount != elementCount)
             {
-                data.SliceCount = elementCount;
-                writeOffset = 0;
+                ResizeBuffer(elementCount);
             }
 
             if (append)
             {
-                data[writeOffset++] = input;
+                data[writeOffset] = input;
+                writeOffset = (writeOffset + 1) % data.SliceCount;
+
+                if (storedCount < data.SliceCount)
+                {
+                    storedCount++;
+                }
             }
 
-            // Only slots written since the last resize are read: after 3 appends into 10 slots,
-            // elements is 3 and the seven unwritten slots are ignored.
-            var elements = System.Math.Min(writeOffset, data.SliceCount);
+            // Only slots holding a sample are read: with 3 samples stored in 10 slots, elements
+            // is 3 and the seven unused slots are ignored.
+            var elements = storedCount;
 
             if (elements == 0)
             {
@@ -72,5 +81,30 @@
             average = average/(float) elements;
         }
 
+        // Moves the newest samples that fit into a buffer of the given size, oldest first from
+        // slot 0. The size must be positive.
+        private void ResizeBuffer(int elementCount)
+        {
+            var resized = new Spread<float>(elementCount);
+            var kept = System.Math.Min(storedCount, elementCount);
+
+            // The oldest sample to keep lies that many slots behind the write position.
+            var readOffset = writeOffset - kept;
+            if (readOffset < 0)
+            {
+                readOffset += data.SliceCount;
+            }
+
+            for (var i = 0; i < kept; i++)
+            {
+                resized[i] = data[readOffset];
+                readOffset = (readOffset + 1) % data.SliceCount;
+            }
+
+            data = resized;
+            storedCount = kept;
+            writeOffset = kept % elementCount;
+        }
+
     }
 }
